The landing code copies every burst of the explosion's particle system into a temporary array just to change the first one. It also builds the same crack footprint vector twice. Both should read plainly, and the explosion, crack sizes and particle counts must come out exactly as today.

After landing, `Attack` reads the cube's scale through `transform.GetChild(0).transform.localScale`. The second `.transform` is redundant because `GetChild` already returns a Transform. It then writes the expression `new Vector3(cubeSize.x*3, 0.001f, cubeSize.z*3)` twice, once for `crack_instance` and once for `crackBlack_instance`. The comment explaining the three-times footprint sits above only the first copy. If someone tunes one copy and not the other, the two crack layers stop lining up. I want to compute the footprint once, put the comment beside that single value, and assign it to both instances. Both instantiate positions and the `parent = null` lines stay as they are.

The burst handling allocates a `ParticleSystem.Burst[]` sized to `emission.burstCount`, fills it with `GetBursts`, checks `bursts.Length > 0`, edits element 0 and writes the whole array back with `SetBursts`. The emission module can already read and write a single burst by index through `GetBurst` and `SetBurst`. That fits the intent of touching only the first burst, and it needs no array. `Burst` is a struct, so the copy still has to be written back with `SetBurst(0, ...)` after `count` is changed. The guard becomes `emission.burstCount > 0`, which is true in exactly the cases where the array length was non-zero before.

The behaviour must not change. The `(short)` truncation stays, along with the comment describing it. A cube scale of 2.7 still gives 20 * 2 = 40 particles, and a scale of 0.8 still gives 0, under both versions. A prefab with no bursts skips the block in both versions. With several bursts, the old code rewrote the other bursts with their own unchanged values, and the new code does not touch them, so they end up identical. For the cracks, a cube scale of (2, 1, 3) yields a localScale of (6, 0.001, 9) on both instances, as it does now.

A test should check three things. An explosion prefab with two bursts should have only the first count scaled. A prefab with no bursts should pass through untouched. Both crack instances should report the same localScale.

@@ -39,15 +39,16 @@
         // The loop can stop short of t = 1, so both transforms are snapped onto the target.
         transform.parent.position = new Vector3(transform.parent.position.x, targetPosition.y, transform.parent.position.z); 
         transform.position = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);       
-        Vector3 cubeSize = transform.GetChild(0).transform.localScale;
+        Vector3 cubeSize = transform.GetChild(0).localScale;
+        // The cracks cover three times the cube's footprint, with almost no thickness.
+        Vector3 crackScale = new Vector3(cubeSize.x*3, 0.001f, cubeSize.z*3);
 
         GameObject crack_instance = Instantiate(crack, transform.position + -0.085f * Vector3.right, Quaternion.identity);
-        // The cracks cover three times the cube's footprint, with almost no thickness.
-        crack_instance.transform.localScale = new Vector3(cubeSize.x*3, 0.001f, cubeSize.z*3);
+        crack_instance.transform.localScale = crackScale;
         crack_instance.transform.parent = null;
 
         GameObject crackBlack_instance = Instantiate(crackBlack, transform.position, Quaternion.identity);
-        crackBlack_instance.transform.localScale = new Vector3(cubeSize.x*3, 0.001f, cubeSize.z*3);
+        crackBlack_instance.transform.localScale = crackScale;
         crackBlack_instance.transform.parent = null;
 
         if (explosionEffect != null)
@@ -64,14 +65,13 @@
             if (ps != null)
             {
                 var emission = ps.emission;
-                ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
-                emission.GetBursts(bursts);
-                if (bursts.Length > 0)
+                if (emission.burstCount > 0)
                 {
                     // The cast truncates the size, so 2.7 gives 20 * 2 = 40 particles and sizes
                     // under 1 give none.
-                    bursts[0].count = 20 * (short)cubeSize.x;
-                    emission.SetBursts(bursts);
+                    ParticleSystem.Burst firstBurst = emission.GetBurst(0);
+                    firstBurst.count = 20 * (short)cubeSize.x;
+                    emission.SetBurst(0, firstBurst);
                 }
                 var shape = ps.shape;
                 // The spread and particle size grow in proportion to the cube.
